Several tests in the end-to-end suite stop halfway through what their names and comments promise. The cancelled-sync test is named for a full sync "next time" but never runs that sync. The offline-edits test says a note and a notebook were never uploaded but only looks at active notes. The token test covers a near-expiry and an expired token, but not a token with plenty of time left. The search test never checks that a non-matching note leaves the result alone. These follow-ups should be asserted so that regressions in resumption, purging, token reuse and search refresh are caught.

The suite drives the cache library as two devices of one account, and most tests already do the first half of a scenario well. The weak spots are places where a test's name or comment makes a claim that no assertion backs. I want to close those gaps without touching any existing check, so every change either adds assertions or adds a case.

The clearest gap is CancelledSyncStopsUploadingAndFullSyncsNextTime. Today it subscribes a callback that calls CancelSync, runs one Sync, and checks that IsCancelled is true, that exactly one note is still Added, and that LastSyncTime in Sync.xml is "0". The "next time" half is never exercised. A broken resumption would go unnoticed: a note uploaded twice, or the leftover note never uploaded.

To run a second sync in the same test, the callback has to stop cancelling. The callback is subscribed as a lambda, and I don't know the delegate type of SyncCallback, so unsubscribing it cleanly is awkward. I'd rather not guess at that type. A captured bool named cancel, checked inside the lambda, keeps the same subscription style and lets me switch cancelling off before the second Sync. While the flag is set, the first sync behaves as before, because it stops at the first callback. The comment there currently says the callback cancels on its first call. I'm rewording it to say it cancels while the flag is set, so it stays true.

After cancel is cleared, the second Sync should return no error and leave no note marked Added. Sync.xml's LastSyncTime should also no longer be "0". That the file is rewritten after a successful sync is probably so, since the cancelled sync already writes it. Then a second device, b, signs in, and the ordered titles must equal exactly "One" and "Two". This comparison catches a duplicate upload, since three titles would fail, and a lost note, since one title would fail.

As an example, under the present lines the test ends with a.Notes holding one Added note and LastSyncTime "0". Under the new lines it continues: a.Sync() reports HasError false, a.Notes holds no Added note, and b's sorted titles are One, Two.

In OfflineEditsReachTheServiceAtTheNextSync, the comments claim that Drop was never uploaded and that deleting the unsynced Scratch notebook took its note with it. The only checks filter b.Notes to active notes, so a Drop note or Scratch note arriving as an inactive entry would still pass. I'm adding DoesNotContain checks over all of b.Notes for the titles "Drop" and "Scratch note", and over b.Notebooks for a notebook named "Scratch". That is the difference between "never uploaded" and "uploaded then deleted". To make the contrast explicit, I'm also asserting that Trash is present on b but inactive, which is what the existing comment says about it. The later ActivateNote step still reads Trash by title on b after both devices sync, so that part is unaffected.

For tokens, the Restart helper writes CurrentTime plus the span in milliseconds into Auth.xml's Expiration. The existing test passes five minutes (300000 added) and minus one minute (60000 subtracted), and expects a different token each time. The remaining case is a token well away from its end, which should simply be reused. I'm adding a separate fact, TokenWithTimeLeftIsKept, rather than stretching the existing test's name. It calls Restart with thirty days, which writes CurrentTime plus 2592000000, and asserts that the reloaded AuthToken equals the one from Authenticate and that GetUser still returns "alice". The token was just issued by the service, so the service should accept it. This pins down the choice between refreshing and keeping a token, which the other two cases don't reach.

In NotesAreFoundAndSavedSearchesFollowThem, the comment says UpdateSearchResult returns true when a second matching note arrives, which suggests it reports whether the result changed. I'm adding a note titled "Receipts" whose text contains "groceries paid". The content matches the word, but the title doesn't start with groc, so intitle:groc* should not match it. After a sync, UpdateSearchResult should return false and the count should stay at 2. This also checks that the query respects intitle and doesn't fall back to full-text matching.

Two smaller additions serve the same goal. In SavedSignInAndCacheAreRestored, the comment says the reloaded cache reads only its own folder. Asserting that NewCache("b").TryLoadCache() is false after a's Save(true) backs that up: a device under another name finds nothing. In IncrementalSyncBranchesAConflictingNote, I'm adding Assert.NotNull(conflict) before its members are read. A missing event then fails with a clear message instead of a null reference when conflict.OriginalContent is read.

I considered putting the far-from-expiry case inside the existing token test as a third step. It would chain off an already refreshed cache, though, and the test name speaks only of expiring and expired tokens. A standalone fact starting from a fresh Authenticate is clearer and keeps the Restart helper unchanged. Its comment about milliseconds stays accurate.

The edge cases mostly concern what the new assertions assume. The "Receipts" title must not start with "groc" under any case folding, and it doesn't. The cancel flag must be cleared before the second Sync and never set again. The b device in the cancelled-sync test is created only after a's successful sync, so a full sync on b sees the final state. In the saved-cache test, "b" is a folder the test never writes to.

Nothing outside the test class depends on these tests, and I'm using only calls the file already makes: NewCache, SignedIn, AddTextNote, Restart, Sync, the Notes and Notebooks collections, and xUnit's Assert. No existing check is loosened, and each new check matches a sentence already present in a name or comment.

@@ -57,6 +57,8 @@
         // Save(true) writes the cache to its folder, and the new cache of the same name below has
         // only that to read.
         first.Save(true);
+        // A device under another name has its own folder, so it finds no saved cache there.
+        Assert.False(NewCache("b").TryLoadCache());
 
         var again = NewCache("a");
         // TryLoadCache restores the sign-in as well as the notes, as the user name check shows.
@@ -86,6 +88,20 @@
         var signedInAgain = Restart(refreshed, TimeSpan.FromMinutes(-1));
         Assert.NotEqual(refreshed.AuthToken, signedInAgain.AuthToken);
         Assert.Equal("alice", signedInAgain.GetUser().Username);
+    }
+
+    [Fact]
+    public void TokenWithTimeLeftIsKept()
+    {
+        var cache = NewCache("a");
+        cache.Authenticate("alice", "secret");
+        string first = cache.AuthToken;
+
+        // With thirty days left, the saved token is far from its end, so the reloaded device
+        // keeps it unchanged and the service still accepts it.
+        var kept = Restart(cache, TimeSpan.FromDays(30));
+        Assert.Equal(first, kept.AuthToken);
+        Assert.Equal("alice", kept.GetUser().Username);
     }
 
     /// <summary>
@@ -201,6 +217,7 @@
         // The conflict does not fail the sync; the note is branched, so after a's next sync the
         // account holds two notes, one with each text.
         Assert.False(b.Sync().HasError);
+        Assert.NotNull(conflict);
         Assert.Contains("one", conflict.OriginalContent);
         Assert.Contains("from a", conflict.RemoteContent);
 
@@ -237,9 +254,10 @@
         var a = SignedIn("a");
         AddTextNote(a, "One", "1");
         AddTextNote(a, "Two", "2");
-        // The callback cancels on its first call, so the sync stops with one of the two added
-        // notes still marked Added.
-        a.SyncCallback += (progress, state, info) => a.CancelSync();
+        // While cancel is set, the callback cancels at once, so the first sync stops with one of
+        // the two added notes still marked Added.
+        bool cancel = true;
+        a.SyncCallback += (progress, state, info) => { if (cancel) a.CancelSync(); };
         a.Sync();
 
         Assert.True(a.IsCancelled);
@@ -247,6 +265,17 @@
         // The cancelled sync leaves LastSyncTime in Sync.xml at 0, so the next sync starts from
         // nothing.
         Assert.Equal("0", (string)XDocument.Load(Path.Combine(a.CacheDir, "Sync.xml")).Root.Attribute("LastSyncTime"));
+
+        // With cancelling switched off, the next sync runs to the end, uploads the note that was
+        // left behind and records a sync time.
+        cancel = false;
+        Assert.False(a.Sync().HasError);
+        Assert.DoesNotContain(a.Notes, n => n.Added);
+        Assert.NotEqual("0", (string)XDocument.Load(Path.Combine(a.CacheDir, "Sync.xml")).Root.Attribute("LastSyncTime"));
+
+        // A second device then receives each of the two notes exactly once.
+        var b = SignedIn("b");
+        Assert.Equal(new[] { "One", "Two" }, b.Notes.Select(n => n.Title).OrderBy(t => t));
     }
 
     [Fact]
@@ -278,6 +307,12 @@
         Assert.Contains("edited", active.Single().NoteContent);
         Assert.Equal("Temp", b.NotebookFromGuid(active.Single().NotebookCacheGuid).Notebook.Name);
         Assert.Equal("todo", b.TagFromGuid(active.Single().TagsCacheGuid.Single()).Tag.Name);
+        // Neither the note deleted before any sync nor the notebook deleted with its note ever
+        // reached the service, so b has no trace of them, not even as inactive entries.
+        Assert.DoesNotContain(b.Notes, n => n.Title == "Drop" || n.Title == "Scratch note");
+        Assert.DoesNotContain(b.Notebooks, n => n.Notebook.Name == "Scratch");
+        // Trash, by contrast, is present on b but inactive.
+        Assert.False(b.Notes.Single(n => n.Title == "Trash").IsActive);
 
         // ActivateNote restores the deleted note, and after a and b both sync, b shows it active
         // again.
@@ -347,6 +382,13 @@
         // After a second matching note is synced, UpdateSearchResult returns true and the result
         // grows to two.
         Assert.True(search.UpdateSearchResult());
+        Assert.Equal(2, search.SearchResult.Count);
+
+        // A note whose text mentions groceries but whose title does not begin with groc leaves
+        // the result as it was, and UpdateSearchResult reports no change.
+        AddTextNote(a, "Receipts", "groceries paid");
+        a.Sync();
+        Assert.False(search.UpdateSearchResult());
         Assert.Equal(2, search.SearchResult.Count);
     }
 
